In this two-wave fight, each kill is meant to bring the next waiting plane into the battle. Today that only works if the player downs the plane that is already attacking. If a waiting plane is shot first, the kill is spent on the one already fighting, and the rest stay passive. Every kill that leaves waiting planes alive should bring one of them in, in both waves. The lead plane of the first wave should also carry the play-data mark from the start, as the second wave's lead does. Positions, distances, wave sizes and win condition stay as they are.

Both waves follow one pattern. A lead plane is created with its launcher on, and the others are created with SetIntervalPreservation set against the player and the launcher off. The step methods then watch lifeEnemyCount, and when it falls to _enemyNextKillCount they lower the threshold and let one more plane loose. The design is plainly one new attacker per kill, with the lead plane giving the player something to fight in the meantime.

The weak point is how the step chooses the plane to let loose. It takes enemys[0] and calls SetIntervalPreservation(false) and EnableLauncher(true) on it, without asking whether that plane is waiting at all. This is right only when the plane that died was the one already fighting. The manager probably drops dead planes from that list and keeps the rest in the order they were added, so after the lead dies, index 0 is the oldest waiting plane. If the lead is still alive, index 0 is the lead.

Take the first wave, with four planes and a threshold of 3, and let the player shoot the second plane first. The live count becomes 3, the condition holds and the threshold moves to 2. The present lines then pick enemys[0], which is the lead plane; its launcher is already on, so nothing changes in the fight. The third and fourth planes keep waiting. If the player shoots the third plane next, the count is 2, the threshold goes to 1, and the lead is picked again. The fourth plane can be shot the same way, and the wave never has more than one attacker.

With the new lines the same sequence behaves as intended. After the second plane dies, the lead is passed over because it is not held, and the third plane is released. After the third dies, the fourth is released. When the fourth dies nobody is held any more, so nothing is released, the threshold is 0, and the lead is the last plane to beat. If the player shoots the lead first instead, the second plane is released under both the old and the new rule, so the ordinary order of play does not change.

The scenario therefore has to know which planes it is holding. I keep that in a list of its own, _heldEnemys, filled when a plane is created as held. ReleaseHeldEnemy walks the manager's list from the front and stops at the first plane it can take out of _heldEnemys. Removing and testing in one call means a plane can only ever be released once.

I considered asking the plane itself, for instance whether its launcher is on or its interval is being preserved. The lines I am working with only ever set those things, and I would have to rely on a getter that may not exist. Using _isPlayDataCalculator as a stand-in for "already released" is tempting because the release sets it, but that mark has some other purpose, probably to do with recorded play data, and hanging the attack order on it would be fragile.

Another route is to walk only my own list and release its first entry. That would need a way to tell whether the entry is still alive, because a waiting plane can be shot while it waits. Going through the manager's list answers that question with the same source the step already trusts, and a dead plane left in _heldEnemys simply never matches. The loop is bounded by lifeEnemyCount, so it stays within the entries that the count says are alive. This leans on the list holding live planes at the front, which the present use of index 0 already presumes; it is worth checking in the manager.

The play-data mark needs attention because of this change. The second wave sets _isPlayDataCalculator on its lead at creation, and every release sets it too, but the first wave's lead is created without it. Today that lead gets the mark only by accident, when a waiting plane dies first and the lead is picked from index 0. Once the lead is no longer picked, it would never be marked at all. So I set it at creation for any plane that starts armed, which makes the two waves agree and ties the mark to being in the fight.

Registration has to happen for every held plane, five in all across the two waves, and forgetting it for one would leave that plane passive for good. The creation blocks are near copies of each other, so I put them behind SpawnWaveEnemy, which takes the height to use, the distance and whether the plane is held. Holding a plane, switching its launcher off and recording it in the list then cannot drift apart. This is the reason for touching the creation code, not tidiness for its own sake.

The helper keeps the order of calls on each plane. The state is set first, then SetIntervalPreservation for held planes, then Init, then the launcher, and AddEnemy last. The sign of x is still drawn before the sign of y, each with Random.Range(0, 2). The first wave still passes Content.CenterSquare.y and gap distances for 1, 2, 2 and 3; the second still passes 25f and distances for 1, 2 and 2. I pass the result of GetPlaneGapDistance as a float, since it is only ever added to the player's z.

Between waves the list can hold planes that were shot while waiting. They are harmless as long as they are dead, but if the plane manager reuses objects, a stale entry could make the new lead look held. Clearing _heldEnemys right before the second wave is created removes that doubt. Nothing is created in the middle of a wave, so no other clearing is needed.

Two planes can die in one frame. From four planes the count then falls to 2, the threshold of 3 is passed, and a single release follows, after which the threshold becomes 1. I keep that at one release per step, as it is now. If the lead was among the dead, the released plane takes over as attacker; if it survived, there are two attackers. Either way the player is not left facing only passive planes, which is the failure that would matter most.

The wave logic around this does not move. The thresholds are still computed as the live count minus one, the call to SetLevelOfDifficultyEnemys still follows the first wave's creation with the same arguments, and Step1 still hands over to Step2 after creating three planes. The comment at the top that says the step arms the first listed enemy becomes false, so it has to describe the held planes instead.

A test should pin the order of kills rather than just the count. For the first wave, kill the second plane while the lead lives and expect the third plane's launcher to come on and the fourth's to stay off; then kill the lead and expect the fourth to come on. Repeat the idea in the second wave by killing its second plane first and expecting the third to join. A further case should let a held plane die in the first wave and check that the second wave still starts with one armed and two waiting planes. Last, the first wave's lead should have _isPlayDataCalculator set before any kill.

@@ -2,10 +2,12 @@
  * Runs a two-wave fight that the player wins by downing every enemy and loses once the manager no
  * longer holds a player. On the "Step1" dialogue, NextPlayStep spawns four AI planes, arms only
  * the first, and points the per-frame Update at Step1. Each time the live enemy count drops to
- * _enemyNextKillCount, the current step arms the first listed enemy and lowers the threshold. When
+ * _enemyNextKillCount, the current step arms the first listed enemy that is still held back, if
+ * there is one, and lowers the threshold. When
  * the first wave is empty, Step1 spawns a three-plane second wave and hands over to Step2, which
  * reports success once that wave is empty as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scenario182 : Scenario
@@ -18,6 +20,11 @@
 	/// minus one, so the next kill reaches it.
 	/// </summary>
 	private int _enemyNextKillCount;
+	/// <summary>
+	/// Planes of the current wave that were spawned unarmed and not released yet. Planes shot down
+	/// while waiting stay in here until the next wave starts.
+	/// </summary>
+	private List<DuelX.Fighter> _heldEnemys = new List<DuelX.Fighter>();
 
 	public Scenario182()
 	{
@@ -51,42 +58,12 @@
 
 			_player.state = FighterState.Control;
 
-			PlaneManager pm = PlaneManager.instance;
-			PlaneInfo planeInfo = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
-			// Random.Range(0, 2) returns 0 or 1, so each axis picks a sign independently. The
-			// plane starts at one of the four corners of Content.CenterSquare, at a depth offset
-			// from the player's z.
-			DuelX.Fighter enemy1 = pm.CreateAIPlane(planeInfo, new Vector3((Random.Range(0, 2) == 1 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 1 ? Content.CenterSquare.y : -Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-			enemy1.state = FighterState.Control;
-			enemy1.Init();
-			enemy1.EnableLauncher(true);
-			_playFighterManager.AddEnemy(enemy1, new FighterPlayInfo(enemy1, string.Empty));
-
-			PlaneInfo planeInfo1 = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
-			DuelX.Fighter enemy2 = pm.CreateAIPlane(planeInfo1, new Vector3((Random.Range(0, 2) == 1 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 1 ? Content.CenterSquare.y : -Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-			enemy2.state = FighterState.Control;
-			// Enemies 2 to 4 start with their launchers off and SetIntervalPreservation set
-			// against the player. The step methods later clear this and arm them one at a time.
-			enemy2.SetIntervalPreservation(true, _player);
-			enemy2.Init();
-			enemy2.EnableLauncher(false);
-			_playFighterManager.AddEnemy(enemy2, new FighterPlayInfo(enemy2, string.Empty));
-
-			PlaneInfo planeInfo2 = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
-			DuelX.Fighter enemy3 = pm.CreateAIPlane(planeInfo2, new Vector3((Random.Range(0, 2) == 1 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 1 ? Content.CenterSquare.y : -Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-			enemy3.state = FighterState.Control;
-			enemy3.SetIntervalPreservation(true, _player);
-			enemy3.Init();
-			enemy3.EnableLauncher(false);
-			_playFighterManager.AddEnemy(enemy3, new FighterPlayInfo(enemy3, string.Empty));
-
-			PlaneInfo planeInfo3 = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
-			DuelX.Fighter enemy4 = pm.CreateAIPlane(planeInfo3, new Vector3((Random.Range(0, 2) == 1 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 1 ? Content.CenterSquare.y : -Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(3)), true);
-			enemy4.state = FighterState.Control;
-			enemy4.SetIntervalPreservation(true, _player);
-			enemy4.Init();
-			enemy4.EnableLauncher(false);
-			_playFighterManager.AddEnemy(enemy4, new FighterPlayInfo(enemy4, string.Empty));
+			// Only the first plane starts armed. The other three are held back, and Step1 releases
+			// them one at a time.
+			SpawnWaveEnemy(Content.CenterSquare.y, Calculator.GetPlaneGapDistance(1), false);
+			SpawnWaveEnemy(Content.CenterSquare.y, Calculator.GetPlaneGapDistance(2), true);
+			SpawnWaveEnemy(Content.CenterSquare.y, Calculator.GetPlaneGapDistance(2), true);
+			SpawnWaveEnemy(Content.CenterSquare.y, Calculator.GetPlaneGapDistance(3), true);
 
 			SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
 
@@ -120,6 +97,49 @@
 		_playStepFunction();
 	}
 
+	/// <summary>
+	/// Creates one AI plane and adds it to the manager. A held plane starts with its launcher off
+	/// and SetIntervalPreservation set against the player, until ReleaseHeldEnemy picks it.
+	/// </summary>
+	private void SpawnWaveEnemy(float sideY, float gapDistance, bool held)
+	{
+		PlaneManager pm = PlaneManager.instance;
+		PlaneInfo planeInfo = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
+		// Random.Range(0, 2) returns 0 or 1, so each axis picks a sign independently.
+		float x = Random.Range(0, 2) == 1 ? Content.CenterSquare.x : -Content.CenterSquare.x;
+		float y = Random.Range(0, 2) == 1 ? sideY : -sideY;
+		DuelX.Fighter enemy = pm.CreateAIPlane(planeInfo, new Vector3(x, y, _player.thisTrans.position.z + gapDistance), true);
+		enemy.state = FighterState.Control;
+		if (held)
+			enemy.SetIntervalPreservation(true, _player);
+		enemy.Init();
+		enemy.EnableLauncher(!held);
+		if (held)
+			_heldEnemys.Add(enemy);
+		else
+			enemy._isPlayDataCalculator = true;
+		_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty));
+	}
+
+	/// <summary>
+	/// Arms the first plane in the manager's list that is still held back. Planes that already
+	/// fight are passed over. Does nothing when no held plane is left.
+	/// </summary>
+	private void ReleaseHeldEnemy()
+	{
+		for (int i = 0; i < _playFighterManager.lifeEnemyCount; i++)
+		{
+			DuelX.Fighter enePlane = _playFighterManager.enemys[i];
+			if (!_heldEnemys.Remove(enePlane))
+				continue;
+
+			enePlane.SetIntervalPreservation(false);
+			enePlane.EnableLauncher(true);
+			enePlane._isPlayDataCalculator = true;
+			return;
+		}
+	}
+
 	private void Step1()
 	{
 		// Less-or-equal: if two enemies die in one frame the count may skip past the target, and
@@ -130,35 +150,14 @@
 			{
 				_playStepFunction = null;
 
-				PlaneManager pm = PlaneManager.instance;
-				PlaneInfo planeInfo = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
+				// Drops first-wave planes that were shot down while still held back.
+				_heldEnemys.Clear();
+
 				// The second wave uses a fixed y of 25 or -25 in place of Content.CenterSquare.y.
 				// The x value still comes from the square's corners.
-				DuelX.Fighter enemy1 = pm.CreateAIPlane(planeInfo, new Vector3((Random.Range(0, 2) == 1 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 1 ? 25f : -25f),
-					_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-				enemy1.state = FighterState.Control;
-				enemy1.Init();
-				enemy1.EnableLauncher(true);
-				enemy1._isPlayDataCalculator = true;
-				_playFighterManager.AddEnemy(enemy1, new FighterPlayInfo(enemy1, string.Empty));
-
-				PlaneInfo planeInfo1 = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
-				DuelX.Fighter enemy2 = pm.CreateAIPlane(planeInfo1, new Vector3((Random.Range(0, 2) == 1 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 1 ? 25f : -25f),
-					_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-				enemy2.state = FighterState.Control;
-				enemy2.SetIntervalPreservation(true, _player);
-				enemy2.Init();
-				enemy2.EnableLauncher(false);
-				_playFighterManager.AddEnemy(enemy2, new FighterPlayInfo(enemy2, string.Empty));
-
-				PlaneInfo planeInfo2 = new PlaneInfo(pm.GetPlaneInfo(GetPlaneKind()));
-				DuelX.Fighter enemy3 = pm.CreateAIPlane(planeInfo2, new Vector3((Random.Range(0, 2) == 1 ? Content.CenterSquare.x : -Content.CenterSquare.x), (Random.Range(0, 2) == 1 ? 25f : -25f),
-					_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-				enemy3.state = FighterState.Control;
-				enemy3.SetIntervalPreservation(true, _player);
-				enemy3.Init();
-				enemy3.EnableLauncher(false);
-				_playFighterManager.AddEnemy(enemy3, new FighterPlayInfo(enemy3, string.Empty));
+				SpawnWaveEnemy(25f, Calculator.GetPlaneGapDistance(1), false);
+				SpawnWaveEnemy(25f, Calculator.GetPlaneGapDistance(2), true);
+				SpawnWaveEnemy(25f, Calculator.GetPlaneGapDistance(2), true);
 
 				// Three new enemies give 2, which sets up the same release rule for Step2.
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
@@ -169,12 +168,7 @@
 			{
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 
-				// Releases whichever enemy is at index 0 of the manager's list: it turns off
-				// SetIntervalPreservation, arms the launcher and sets _isPlayDataCalculator.
-				DuelX.Fighter enePlane = _playFighterManager.enemys[0];
-				enePlane.SetIntervalPreservation(false);
-				enePlane.EnableLauncher(true);
-				enePlane._isPlayDataCalculator = true;
+				ReleaseHeldEnemy();
 			}
 		}
 	}
@@ -195,10 +189,7 @@
 			{
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 
-				DuelX.Fighter enePlane = _playFighterManager.enemys[0];
-				enePlane.SetIntervalPreservation(false);
-				enePlane.EnableLauncher(true);
-				enePlane._isPlayDataCalculator = true;
+				ReleaseHeldEnemy();
 			}
 		}
 	}
